The notes wrappers that take optional values each spell out by hand the rule for leaving a value out, and each glues on its own separators. As a result, NotesGet and NotesGetFriendsNotes hand over a parameter string that begins with a stray ';' whenever their first value is left out but a later one is set. Make every notes wrapper with optional values follow one shared rule, with separators only between pairs. That leading ';' should disappear. Names, order, values, the "-1"/empty rule and all other parameter strings must stay exactly as they are, so existing callers are unaffected.

The wrappers build their parameter string as one interpolated expression, and every optional value carries its own copy of the same conditional: convert to text, compare with the empty string, compare with "-1", and otherwise emit the name, a colon and the value. I count twenty-two copies of that test across ten methods. Each copy names its variable three times and its key once, so a slip in any of them is hard to spot when reading.

The visible fault comes from where the separator lives. Each optional piece after the first has ';' baked into its literal, as in ";nids:" or ";offset:". That is only right if something has already been written before it. Where a mandatory pair such as nid or cid opens the string, this holds. In NotesGet and NotesGetFriendsNotes nothing is mandatory, so it fails as soon as the opening value is left out.

Take NotesGetFriendsNotes with count -1 and offset 10. The count piece collapses to nothing, the offset piece still brings its separator, and the result is ";offset:10". It should be "offset:10". With count 5 and offset -1 the result is "count:5" today, and it has to remain so.

NotesGet shows the same thing with more fields. With uid -1, nids "7,9", some sort member X, count 5 and offset -1, the present string is ";nids:7,9;sort:X;count:5". The wanted string is "nids:7,9;sort:X;count:5". The comment above it even describes the leading ';' as a fact, so it has to change along with the behaviour. Its claim that a lone count gives "count:5" is also wrong for the present code, because the count piece always carries a ';' and a named sort member is written as well.

The smallest repair would be to trim a leading ';' in those two methods. I don't like it: it hides the symptom after the fact and leaves the separator decision scattered over every literal. The next wrapper whose first value is optional would need the same trim. The cause is that a piece decides on its separator without knowing what came before it, so the decision should move to whoever holds all the pieces.

So I want a small private collector, NoteParams, nested in VKNotes. It keeps a list of finished "name:value" pairs and joins them with ';' at the end. A separator can then only stand between two pairs, whichever ones were dropped. It has two ways in: Required, which always adds the pair, and Optional, which applies the empty-or-"-1" rule. The distinction that currently has to be read out of the conditionals becomes a word at the start of each line.

I considered a pair of static string helpers instead, one to format an optional pair and one to join non-empty pieces. That would work, but empty strings would then travel around as markers for "dropped", and the joiner would have to filter them. With the collector a dropped value simply never enters the list. The chained calls also read in the order in which the fields are sent, much as the interpolated lines do now.

Required and Optional take the value as object, since the wrappers pass ints, strings and enums. For an int the boxed ToString gives the same text as the direct call, and for an enum such as Privacy, NSortType or NCSortType it gives the same member name. Boxing a handful of values per request is negligible next to the string building that already happens. An enum value with no name whose number is -1 still prints "-1" and is still left out.

Null needs care, because the two kinds of value treat it differently today. An optional string such as nids or need_wiki has ToString called on it, so null throws. A mandatory string such as title goes through interpolation, so null becomes an empty value and the pair "title:" is still sent. I keep both: Optional calls value.ToString() directly, and Required formats through interpolation. The remark in NotesGetById that need_wiki must not be null therefore remains accurate.

Mandatory values must never pass through the dropping rule. A note whose title is "-1" is legitimate, and NotesAdd sends "title:-1" for it today. With Required that pair is added unconditionally. The same goes for an empty message in NotesCreateComment, where ";message:" is still written at the end. Using Optional there by mistake would silently lose a field, so this is the main thing to watch while converting the calls.

Order also matters, because I have no reason to disturb what the receiving side gets. In NotesEditComment, cid "12", owner_id 3 and message "hi" give "cid:12;owner_id:3;message:hi" now, and the converted chain adds the pairs in the same sequence. With owner_id -1 both forms give "cid:12;message:hi". For NotesEdit, nid stays in front, followed by title, text and the two privacy fields.

On the receiving side, JSCore.Api probably splits the string on ';' and then on ':'. How it treats an empty first segment still has to be checked, but the new strings introduce no shape it doesn't already receive: a string opening directly with a pair is what it gets whenever uid or count is set. I don't touch escaping or the way enums are written, since both belong to the format that the other end reads.

When everything optional is left out, NotesGetFriendsNotes(-1, -1, ...) gives an empty string today. Joining an empty list also gives an empty string, so that case holds without special handling. For the join I pass an array taken from the list, which is the overload available on every runtime profile that Unity has used. The list type comes from System.Collections.Generic, so no further import is needed.

A test should pin the two repaired cases, offset without count and nids without uid, and check that neither string opens with ';'. It should also fix the all-dropped case as an empty string, a mandatory value of "-1" surviving, and one fully populated call per wrapper to hold names and order. Since the strings go straight to JSCore.Api, such a test probably needs a way to capture what that call receives; failing that, the collector is small enough to verify by reading.

@@ -9,6 +9,42 @@
 	/// </summary>
 	internal static class VKNotes
 	{
+		/// <summary>
+		/// Collects the "name:value" pairs of one request in the order they are added. The ';' is
+		/// only put between pairs, so a dropped value never leaves a separator behind.
+		/// </summary>
+		private sealed class NoteParams
+		{
+			private readonly List<string> pairs = new List<string>();
+
+			/// <summary>
+			/// Adds a pair that is sent whatever its value is.
+			/// </summary>
+			public NoteParams Required(string name, object value)
+			{
+				pairs.Add($"{name}:{value}");
+				return this;
+			}
+
+			/// <summary>
+			/// Adds a pair unless the text of its value is empty or "-1". The value must not be null.
+			/// </summary>
+			public NoteParams Optional(string name, object value)
+			{
+				var text = value.ToString();
+				if (text != string.Empty && text != "-1")
+				{
+					pairs.Add($"{name}:{text}");
+				}
+				return this;
+			}
+
+			public string Build()
+			{
+				return string.Join(";", pairs.ToArray());
+			}
+		}
+
 		/**
          * NotesGet (API-метод)
          * Метод notes.get возвращает список заметок, созданных пользователем
@@ -18,13 +54,15 @@
 		{
 			//Достаём имя отправляемое метода для ответа
 			var back = callback.Method.ToString().Remove(0, 5);
-			// All fields are optional. For example, only count 5 set gives "count:5". If uid is -1
-			// but nids is set, the string starts with ';'.
-			var send = $"{(uid.ToString() == string.Empty || uid.ToString() == "-1" ? string.Empty : "uid:" + uid)}"
-			           +$"{(nids.ToString() == string.Empty || nids.ToString() == "-1" ? string.Empty : ";nids:" + nids)}"
-			           +$"{(sort.ToString() == string.Empty || sort.ToString() == "-1" ? string.Empty : ";sort:" + sort)}"
-			           +$"{(count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count)}"
-			           +$"{(offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset)}";
+			// All fields are optional. The string starts with the first one that is set: if uid is
+			// -1 and nids is "7,9", it starts with "nids:7,9".
+			var send = new NoteParams()
+			           .Optional("uid", uid)
+			           .Optional("nids", nids)
+			           .Optional("sort", sort)
+			           .Optional("count", count)
+			           .Optional("offset", offset)
+			           .Build();
 			JSCore.Api("notes.get", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -38,9 +76,11 @@
 			var back = callback.Method.ToString().Remove(0, 5);
 			// nid is always sent. owner_id and need_wiki are optional, and need_wiki must not be
 			// null.
-			var send = $"nid:{nid}"
-			           +$"{(owner_id.ToString() == string.Empty || owner_id.ToString() == "-1" ? string.Empty : ";owner_id:" + owner_id)}"
-			           +$"{(need_wiki.ToString() == string.Empty || need_wiki.ToString() == "-1" ? string.Empty : ";need_wiki:" + need_wiki)}";
+			var send = new NoteParams()
+			           .Required("nid", nid)
+			           .Optional("owner_id", owner_id)
+			           .Optional("need_wiki", need_wiki)
+			           .Build();
 			JSCore.Api("notes.getById", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -55,8 +95,11 @@
 			//Достаём имя отправляемое метода для ответа
 			var back = callback.Method.ToString().Remove(0, 5);
 			// Sample call from the header: count 5 and offset -1 give "count:5".
-			var send = $"{(count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : "count:" + count)}"
-			           +$"{(offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset)}";
+			// Count -1 and offset 10 give "offset:10".
+			var send = new NoteParams()
+			           .Optional("count", count)
+			           .Optional("offset", offset)
+			           .Build();
 			JSCore.Api("notes.getFriendsNotes", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -70,9 +113,12 @@
 			var back = callback.Method.ToString().Remove(0, 5);
 			// title and text are always sent. The privacy enums are appended by name unless their
 			// name is "-1".
-			var send = $"title:{title};text:{text}"
-			           +$"{(privacy.ToString() == string.Empty || privacy.ToString() == "-1" ? string.Empty : ";privacy:" + privacy)}"
-			           +$"{(comment_privacy.ToString() == string.Empty || comment_privacy.ToString() == "-1" ? string.Empty : ";comment_privacy:" + comment_privacy)}";
+			var send = new NoteParams()
+			           .Required("title", title)
+			           .Required("text", text)
+			           .Optional("privacy", privacy)
+			           .Optional("comment_privacy", comment_privacy)
+			           .Build();
 			JSCore.Api("notes.add", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -85,9 +131,13 @@
 			//Достаём имя отправляемое метода для ответа
 			var back = callback.Method.ToString().Remove(0, 5);
 			// Same layout as NotesAdd, with nid placed first.
-			var send = $"nid:{nid};title:{title};text:{text}"
-			           +$"{(privacy.ToString() == string.Empty || privacy.ToString() == "-1" ? string.Empty : ";privacy:" + privacy)}"
-			           +$"{(comment_privacy.ToString() == string.Empty || comment_privacy.ToString() == "-1" ? string.Empty : ";comment_privacy:" + comment_privacy)}";
+			var send = new NoteParams()
+			           .Required("nid", nid)
+			           .Required("title", title)
+			           .Required("text", text)
+			           .Optional("privacy", privacy)
+			           .Optional("comment_privacy", comment_privacy)
+			           .Build();
 			JSCore.Api("notes.edit", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -114,11 +164,13 @@
 			var back = callback.Method.ToString().Remove(0, 5);
 			// nid is always sent. owner_id, sort, count and offset are optional, and sort is
 			// written by its enum name.
-			var send = $"nid:{nid}"
-			           +$"{(owner_id.ToString() == string.Empty || owner_id.ToString() == "-1" ? string.Empty : ";owner_id:" + owner_id)}"
-			           +$"{(sort.ToString() == string.Empty || sort.ToString() == "-1" ? string.Empty : ";sort:" + sort)}"
-			           +$"{(count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count)}"
-			           +$"{(offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset)}";
+			var send = new NoteParams()
+			           .Required("nid", nid)
+			           .Optional("owner_id", owner_id)
+			           .Optional("sort", sort)
+			           .Optional("count", count)
+			           .Optional("offset", offset)
+			           .Build();
 			JSCore.Api("notes.getComments", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -131,10 +183,12 @@
 			//Достаём имя отправляемое метода для ответа
 			var back = callback.Method.ToString().Remove(0, 5);
 			// message is always sent and stays last, after the optional owner_id and reply_to.
-			var send = $"nid:{nid}"
-			           +$"{(owner_id.ToString() == string.Empty || owner_id.ToString() == "-1" ? string.Empty : ";owner_id:" + owner_id)}"
-			           +$"{(reply_to.ToString() == string.Empty || reply_to.ToString() == "-1" ? string.Empty : ";reply_to:" + reply_to)}"
-			           +$";message:{message}";
+			var send = new NoteParams()
+			           .Required("nid", nid)
+			           .Optional("owner_id", owner_id)
+			           .Optional("reply_to", reply_to)
+			           .Required("message", message)
+			           .Build();
 			JSCore.Api("notes.createComment", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -147,8 +201,11 @@
 			//Достаём имя отправляемое метода для ответа
 			var back = callback.Method.ToString().Remove(0, 5);
 			// cid and message are always sent. owner_id is inserted between them unless it is -1.
-			var send = $"cid:{cid}"
-			           +$"{(owner_id.ToString() == string.Empty || owner_id.ToString() == "-1" ? string.Empty : ";owner_id:" + owner_id)};message:{message}";
+			var send = new NoteParams()
+			           .Required("cid", cid)
+			           .Optional("owner_id", owner_id)
+			           .Required("message", message)
+			           .Build();
 			JSCore.Api("notes.editComment", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -161,8 +218,10 @@
 			//Достаём имя отправляемое метода для ответа
 			var back = callback.Method.ToString().Remove(0, 5);
 			// cid is always sent and must not be null. owner_id is dropped at -1.
-			var send = $"cid:{cid}"
-			           +$"{(owner_id.ToString() == string.Empty || owner_id.ToString() == "-1" ? string.Empty : ";owner_id:" + owner_id)}";
+			var send = new NoteParams()
+			           .Required("cid", cid)
+			           .Optional("owner_id", owner_id)
+			           .Build();
 			JSCore.Api("notes.deleteComment", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -175,8 +234,10 @@
 			//Достаём имя отправляемое метода для ответа
 			var back = callback.Method.ToString().Remove(0, 5);
 			// Same layout as NotesDeleteComment.
-			var send = $"cid:{cid}"
-			           +$"{(owner_id.ToString() == string.Empty || owner_id.ToString() == "-1" ? string.Empty : ";owner_id:" + owner_id)}";
+			var send = new NoteParams()
+			           .Required("cid", cid)
+			           .Optional("owner_id", owner_id)
+			           .Build();
 			JSCore.Api("notes.restoreComment", send, back.Substring(0, back.IndexOf('(')));
 		}
 	}
